CurvatureRate on a trajectory is reported as a measurement, yet calculateTrajectoryMeasurement never works it out, so it reads 0 however sharply an object turns. Path length and displacement alone cannot tell a zigzag from an arc either.

Have every measurement run set CurvatureRate to the degrees of turning per unit of path length, replacing any value assigned earlier. Also offer, in degrees, the net, total, average and largest turn, the number of turns, and the turn at a chosen point. Pauses must not count as turns. Other measurements and the saved form of a trajectory stay unchanged.

CurvatureRate has a field, a property and a reset, but no calculation. The header says calculateTrajectoryMeasurement derives step sums, path length, displacement and per-frame averages, and turning is absent from that list. In deallocate the field is set to 0, and nothing in the measurement ever replaces that 0. The tracking measurement calculator copies traj.CurvatureRate into its results, so the user gets a column that looks measured and is always zero unless somebody assigned it by hand.

The first thing to settle is what the number means. The field stands right beside curvatureDistance, which is the summed step length, so a rate over that distance is the natural reading: how many degrees the heading changes for each unit of path travelled. I considered dividing by the frame span, as the two averages do, but that would mix how fast an object moves with how bent its route is. It would also need StartFrame and EndFrame to be set, which geometry does not require.

A single rate still hides something useful. Two turns of 90 degrees in the same direction make an arc, while one each way makes a zigzag, and both have the same total. So I keep a signed sum and an absolute sum, plus the average, the largest turn and the number of turns behind them. These all come from one pass over the points, so offering them together costs little and keeps them consistent.

Take a path through (0,0), (3,0) and (3,4). The steps are (3,0) and (0,4), and the path length is 7. Today CurvatureRate reads 0 after measuring. With the new calculation the cross product of the steps is 12 and the dot product is 0, so the turn is 90 degrees, all the totals are 90, the count is 1, and the rate is 90/7, about 12.86 degrees per unit of length.

A second pair shows why the sign matters. The zigzag (0,0), (1,0), (1,1), (2,1) turns by 90 and then by -90, so its net turn is 0 and its total is 180. The arc (0,0), (1,0), (1,1), (0,1) turns by 90 twice, so net and total are both 180. Each has path length 3, and so a rate of 60, where the present code gives 0 for both. Of the turning values, only the net turn separates them.

For the angle itself I use the arctangent of cross over dot rather than an arccosine of a normalised dot product. It keeps the sign, needs no square root, and cannot be pushed outside its domain by rounding. Positive means turning from the x axis towards the y axis. I word it that way because calling it clockwise or anticlockwise depends on whether y is drawn upwards or downwards.

Exact reversals need care. When an object steps by (-3,0) and then (3,0), the cross product comes out as negative zero, and the arctangent would report -180, whereas the opposite order reports 180. That would make the net turn depend on which way the object happened to be facing. I therefore treat a zero cross product separately: 180 when the dot product is negative, and 0 otherwise.

Pauses are the other trap. A step of zero length has no heading, and treating it as one would either invent a turn or lose a real one. The turn at a point exists only if the object leaves that point, and the arriving heading is the last step that actually moved. For (0,0), (3,0), (3,0), (3,4), the first (3,0) has no turn because the object stays there, and the second has the full 90. An object that has never moved before the point has no arriving heading, so that is not a turn either.

Looking backwards for the last moving step sounds quadratic, but it is not. The leaving step is tested first, so a long stationary stretch returns at once for each of its points. The search only runs when movement resumes, and it covers just the pause that came before. The whole pass stays linear in the number of points, and the same lookup can serve both the summary and a question about one point.

That question deserves a public method. Directedness already answers per point, and the motility tracking code fills a values array from it index by index, so a turn per index fits the same kind of use. It returns 0 for the first point, the last point, any index outside the array and a trajectory with no points. A straight continuation also gives 0, so the count is what tells whether turns were found at all.

The summary needs resetting in three situations: when points are released, when there is at most one point, and at the start of each measurement. One small helper does all three, and it also clears curvatureRate, so the line in deallocate that zeroes the field on its own gives way to it. In the branch for a null array or a single point the rate is not cleared today, which would let an old value survive a new measurement. After this it is 0 there, matching the distances.

The call for longer paths goes right after avgCurvatureDistance is assigned, because the rate divides by curvatureDistance, which has to be final by then. A path no longer than 1e-6 keeps a rate of 0 instead of dividing by almost nothing. One visible consequence is that a value put in through the CurvatureRate setter no longer survives measuring. That is how the other measured values behave, and the property comment says so.

I mark the new summary fields as not serialized. Trajectories are probably saved and reloaded, and extra fields would alter what is written. The price is that the new values read 0 on a loaded trajectory until it is measured again, and a CurvatureRate stored as 0 likewise stays 0 until then. The field comment states this, since a 0 there could otherwise pass for a straight path. I give these properties no setters, because they are only ever results of the points.

Tests should pin the right-angle path, the zigzag against the arc, reversals along x in both directions giving 180, and the paused path giving exactly one turn. A straight path of three points should give one turn of 0 and a rate of 0. Measuring twice must give the same totals rather than doubled ones, and a single-point trajectory with a rate assigned beforehand should come out at 0. Whether any report treats CurvatureRate as a placeholder still has to be checked, since its values will now change.

@@ -4,8 +4,10 @@
  * first calls deallocate to reset the ID, frame and summary fields and dispose any old points,
  * then builds fresh points. Callers fill the points and set StartFrame and EndFrame;
  * calculateTrajectoryMeasurement then derives step sums, path length, displacement and their
- * per-frame averages. Directedness measures the displacement from the first point to a chosen
- * point and needs a non-null point array.
+ * per-frame averages, and the turning summary: how far the heading changes along the path, and
+ * how much of that falls on each unit of path length (CurvatureRate). Directedness measures the
+ * displacement from the first point to a chosen point and needs a non-null point array.
+ * TurningAngle gives the change of heading at a chosen point. All turning is in degrees.
  */
 using System;
 using System.Drawing.Imaging;
@@ -77,7 +79,45 @@
         /// </summary>
         protected  double curvatureDistance      ;
         protected  double avgCurvatureDistance   ;
+        /// <summary>
+        /// Degrees of turning per unit of path length: totalTurning over curvatureDistance. 0 for
+        /// a straight path and for a path of negligible length.
+        /// </summary>
         protected  double curvatureRate          ;
+
+        /// <summary>
+        /// Number of points at which the object arrives with a known heading and moves on. Going
+        /// straight ahead counts as a turn of 0 degrees; standing still does not count.
+        /// The turning fields are not serialized, so the saved form of a trajectory does not
+        /// change; they read 0 after loading until calculateTrajectoryMeasurement is called.
+        /// </summary>
+        [NonSerialized]
+        protected  int    turnCount              ;
+
+        /// <summary>
+        /// Signed sum of the turns, so turns in opposite directions cancel out.
+        /// </summary>
+        [NonSerialized]
+        protected  double netTurning             ;
+
+        /// <summary>
+        /// Sum of the turn sizes regardless of direction, so it is at least as large as the size
+        /// of netTurning.
+        /// </summary>
+        [NonSerialized]
+        protected  double totalTurning           ;
+
+        /// <summary>
+        /// totalTurning divided by turnCount, or 0 without turns.
+        /// </summary>
+        [NonSerialized]
+        protected  double avgTurning             ;
+
+        /// <summary>
+        /// Size of the sharpest single turn, from 0 to 180.
+        /// </summary>
+        [NonSerialized]
+        protected  double maxTurning             ;
 
         /// <summary>
         /// Displacement as a percentage of path length: 100 for a straight path, lower for a
@@ -233,6 +273,10 @@
             set			{ avgCurvatureDistance = value; }
         }
 
+        /// <summary>
+        /// Degrees of turning per unit of path length. calculateTrajectoryMeasurement overwrites
+        /// any value assigned here.
+        /// </summary>
         [System.ComponentModel.Category("Component")]
         public double CurvatureRate
         {
@@ -245,6 +289,57 @@
         {
             get         { return lcDistanceRatio;        }
             set         { lcDistanceRatio = value;       }
+        }
+
+        //
+        // Turning summary, in degrees.
+        // These are set by calculateTrajectoryMeasurement only.
+        //
+
+        /// <summary>
+        /// Number of turns the other turning values are based on.
+        /// </summary>
+        [System.ComponentModel.Category("Component")]
+        public int TurnCount
+        {
+            get         { return turnCount;              }
+        }
+
+        /// <summary>
+        /// Signed sum of all turns; positive means turning from the x axis towards the y axis.
+        /// Near 0 for a zigzag, large for an arc or a loop.
+        /// </summary>
+        [System.ComponentModel.Category("Component")]
+        public double NetTurning
+        {
+            get         { return netTurning;             }
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all turns, whatever their direction.
+        /// </summary>
+        [System.ComponentModel.Category("Component")]
+        public double TotalTurning
+        {
+            get         { return totalTurning;           }
+        }
+
+        /// <summary>
+        /// Average size of a turn.
+        /// </summary>
+        [System.ComponentModel.Category("Component")]
+        public double AvgTurning
+        {
+            get         { return avgTurning;             }
+        }
+
+        /// <summary>
+        /// Size of the sharpest turn; 180 is a complete reversal.
+        /// </summary>
+        [System.ComponentModel.Category("Component")]
+        public double MaxTurning
+        {
+            get         { return maxTurning;             }
         }
         #endregion // kinematics
 
@@ -302,7 +397,8 @@
 		
         /// <summary>
         /// Derives the trajectory-level kinematic fields from the point coordinates. Set StartFrame
-        /// and EndFrame first, because the averages divide by their difference.
+        /// and EndFrame first, because the average distances divide by their difference. The
+        /// turning values and CurvatureRate depend on the points alone, not on the frames.
         /// </summary>
         public void calculateTrajectoryMeasurement()
         {
@@ -322,6 +418,9 @@
 
                 this.curvatureDistance       = 0;
                 this.avgCurvatureDistance    = 0;
+
+                // without steps there is no heading that could change
+                clearTurning();
 
                 // A null array or a single point has no steps, so all distances are 0 and the
                 // ratio takes the same 100 default the multi-point branch uses when the path
@@ -423,6 +522,9 @@
                     avgv = 0;
 
                 avgCurvatureDistance = avgv;
+
+                // changes of heading; needs curvatureDistance for the curvature rate
+                measureTurning();
                 
                 // Both averages share one duration, so the ratio equals linearDistance /
                 // curvatureDistance * 100. For example, displacement 6 and path length 10 over 4
@@ -503,6 +605,22 @@
             // For a displacement of (3,4), the ratio is 3 over Module1.sqrt(25).
             return xdist/Module1.sqrt((xdist*xdist) + (ydist*ydist)) ;
         }
+
+        /// <summary>
+        /// Returns the signed change of heading at point index in degrees, from -180 to 180.
+        /// Positive means turning from the x axis towards the y axis; a complete reversal is 180.
+        /// The first and last point, indexes out of range, points where the object stays put and
+        /// points before its first movement all give 0.
+        /// </summary>
+        public double TurningAngle( int index )
+        {
+            double angle;
+
+            // For (0,0), (3,0), (3,4) the turn at index 1 is 90.
+            findTurn(index, out angle);
+
+            return angle;
+        } // TurningAngle
 
         //
         //
@@ -563,7 +681,8 @@
             curvatureDistance = 0;
             avgCurvatureDistance = 0;
 
-            curvatureRate = 0;
+            // also resets curvatureRate
+            clearTurning();
 
             lcDistanceRatio = 0;
 
@@ -582,6 +701,98 @@
                 this.trajPoints = null;
             }
         }  // deallocate()
+
+        /// <summary>
+        /// Sets the turning summary and the curvature rate to 0.
+        /// </summary>
+        protected void clearTurning()
+        {
+            turnCount     = 0;
+            netTurning    = 0;
+            totalTurning  = 0;
+            avgTurning    = 0;
+            maxTurning    = 0;
+
+            curvatureRate = 0;
+        }  // clearTurning()
+
+        /// <summary>
+        /// Fills the turning summary and the curvature rate from the points. Needs a non-null
+        /// point array and an up-to-date curvatureDistance.
+        /// </summary>
+        protected void measureTurning()
+        {
+            // start over, so that measuring twice does not double the sums
+            clearTurning();
+
+            // The first point has no arriving step and the last one no leaving step.
+            for ( int ii=1; ii<trajPoints.Length-1; ++ii ) {
+                double angle;
+
+                if ( !findTurn(ii, out angle) )
+                    continue;
+
+                double turnSize = System.Math.Abs(angle);
+
+                ++turnCount;
+                netTurning   += angle;
+                totalTurning += turnSize;
+
+                if ( turnSize > maxTurning )
+                    maxTurning = turnSize;
+            }
+
+            if ( turnCount > 0 )
+                avgTurning = totalTurning/turnCount;
+
+            // A path of negligible length keeps a rate of 0.
+            if ( curvatureDistance > 1e-6 )
+                curvatureRate = totalTurning/curvatureDistance;
+        }  // measureTurning()
+
+        /// <summary>
+        /// Finds the signed change of heading at point index in degrees. Returns false, with an
+        /// angle of 0, when there is no turn to measure at that point.
+        /// </summary>
+        protected bool findTurn( int index, out double angle )
+        {
+            angle = 0;
+
+            if ( (trajPoints == null) || (index < 1) || (index >= trajPoints.Length-1) )
+                return false;
+
+            // A pause has no heading; the turn belongs to the point where movement resumes.
+            double outx = trajPoints[index+1].XLoc - trajPoints[index].XLoc;
+            double outy = trajPoints[index+1].YLoc - trajPoints[index].YLoc;
+
+            if ( outx == 0 && outy == 0 )
+                return false;
+
+            // The arriving heading is that of the last step that moved, so look back past any
+            // pause before this point.
+            double inx = 0, iny = 0;
+
+            for ( int ii=index; ii>0 && inx == 0 && iny == 0; --ii ) {
+                inx = trajPoints[ii].XLoc - trajPoints[ii-1].XLoc;
+                iny = trajPoints[ii].YLoc - trajPoints[ii-1].YLoc;
+            }
+
+            // the object has not moved before this point
+            if ( inx == 0 && iny == 0 )
+                return false;
+
+            double cross = (inx*outy) - (iny*outx);
+            double dot   = (inx*outx) + (iny*outy);
+
+            // Steps along one line are handled apart, because a cross product of negative zero
+            // would turn some reversals into -180.
+            if ( cross == 0 )
+                angle = (dot < 0) ? 180.0 : 0.0;
+            else
+                angle = System.Math.Atan2(cross, dot)*180.0/System.Math.PI;
+
+            return true;
+        }  // findTurn()
         #endregion
     }  // Trajectory
 }  // namespace ObjectTracking_m
